IProperty is one flat contract. Code that only reads a value, sets how a property appears in the grid, or manages change handlers still has to accept the whole interface, and a small stand-in for such code has to implement all of it. The comment on setName also describes the entire interface rather than that method.

Make it possible to depend on just the value, appearance or change-handling side of a property. IProperty must still offer every member with the same signatures, so ordinary callers and public implementations compile unchanged. Explicit implementations and reflection over IProperty's own members may need adjusting.

IProperty extends four other interfaces and then declares its own long run of members in one body. The comment that sits over setName gives this away: it talks about value access, visibility, read-only state, change handlers, synchronization and device write-back, which is a summary of the whole type and says nothing about setting a name. Several separate jobs share one contract, and the only hint of their boundaries is prose attached to the wrong member.

The cost falls on anyone who needs one of those jobs. A routine that only calls GetValue has to take an IProperty, so its signature claims it may also hide the property, drop its handlers or rename it. Anything handed to that routine must implement the full interface, including ICloneable and the other bases, even though a single method is used.

The existing lines fall into three coherent groups. SetValue, GetValue and getLastValue are about the value. Visibility, read-only state, display name, category, description and UIItems are about how the property is presented. OnChange, setOnChange, removeOnChange and removeOnChangeEvents are about telling others that something changed. I give each group an interface of its own and let IProperty inherit all three, so the full contract is still available under its present name.

The callers I know of support those boundaries. CPropertyList copies state between two properties by passing GetValue(null) to SetValue, then IsVisible to setVisible and IsReadOnly to SetReadOnly. That is value plus appearance and nothing else. Elsewhere it sets a value and then calls OnChange with the property itself, which is value plus change handling. It also uses getName, so it has good reason to go on holding IProperty, and I leave it alone.

I considered adding new convenience members to IProperty instead, for instance one that copies state in a single call. That makes the interface wider, which is the opposite of what is needed, and every implementer would have to supply the new member. Extension methods would avoid that burden, but they would still take an IProperty and so would not let anyone depend on less. Declaring the interface as several partial pieces would tidy the text while leaving the type exactly as large as before.

For ordinary callers, inheritance keeps the source form intact. Member lookup on an interface type includes its base interfaces, so an expression such as p.SetValue(this, value) on an IProperty still resolves, only now to the declaration in IPropertyValueAccess. Take a copy where p.IsVisible is false and p.IsReadOnly is true. Today self_p.setVisible(false) and self_p.SetReadOnly(true) bind to members declared on IProperty; afterwards the same two calls bind to members declared on IPropertyAppearance. The implementing object receives false and true in both cases, because one public method satisfies the slot either way.

The second example is the one that improves. Suppose a helper displays a value of 42 obtained through GetValue(null). At present its narrowest possible parameter among these types is IProperty, so a stub returning 42 must also supply handler management, categories, UI items and everything else. With the value side separate, the helper can take IPropertyValueAccess and the stub has three members: SetValue, GetValue and getLastValue. A real IProperty can still be passed to it without a cast.

Implementers need a closer look. The summary on IProperty says implementations derive from CAbstractProperty, and that class probably implements these members as public methods and properties. Public members satisfy inherited interface slots with no change to the class. An explicit implementation written as IProperty.SetValue would stop compiling, because C# requires the interface that actually declares the member to be named there. I still have to check for that form; the remedy is to change the qualifier, and the compiler points at each one.

Name clashes are the other compile-time risk. If IEditable, IFieldContainer or IDynamicBrowsableProperty already declared, say, its own IsReadOnly, today's declaration on IProperty would hide it, while two inherited declarations would make p.IsReadOnly ambiguous. None of the moved members carries the new modifier, which suggests there is no deliberate hiding, so a clash is probably absent. A full build settles the question, since ambiguity is an error at the point of use.

There is also a difference at run time for code that inspects the interface type. Asking typeof(IProperty) for a method called SetValue finds one today because it is declared there. Reflection on an interface type does not return members of its base interfaces, so the same query would come back empty afterwards and would have to go to the new interface or walk GetInterfaces. Reflection over the concrete class is not affected in that way. Assemblies compiled against IProperty should be rebuilt together with it.

I keep the signatures exactly as they are, including the mixed casing of setVisible beside SetReadOnly. Evening out the names would break callers for no structural benefit. UIItems stays a get-only collection of PropertyValueUIItem, and the single_event argument of setOnChange keeps its place and its comment. The existing comments travel with their members, so what is written about the handlers, the UI items and the description is not lost.

The remaining comments have to match the new shape. The one over setName becomes a plain statement that it sets the name. IProperty gains a short remark that points at the three narrower contracts and tells readers to prefer them when one side is enough. Without that remark, someone opening IProperty to look for GetValue would find only a base list and might not realise the split is intended for use in signatures.

I stop at three groups on purpose. Synchronization and device write-back are named in the old comment too, but separating them raises questions about where confirmation belongs, as OnConfirmChanged sits right beside UIItems. Field association likewise looks close to the job of IFieldContainer, and I would want to study that interface before drawing a line. Those members remain declared on IProperty, and they can be separated later by the same route if a consumer needs it.

The most useful check is that the whole solution builds with no caller altered, since the promise is source compatibility. Beyond that, a small test can assign one concrete property to each of the three new types, write a value through the value side and read the same value back through IProperty, then set visibility to false through the appearance side and see IsVisible report false on the original reference. A handler attached through the change side and removed through IProperty would pin down that both views reach the same object. A stub implementing only the value side, passed to a method that takes only that side, documents the reason for the split.

@@ -7,53 +7,54 @@
 namespace bravobex.Adapters
 {
     /// <summary>
-    /// Interface IProperty for object that must managed in property of other object. This interface is implemented with derived from class 'CAbstractProperty' 
+    /// Value side of a property: for code that only reads or writes the value.
     /// </summary>
-    public interface IProperty : IFieldContainer, ICloneable, IEditable, IDynamicBrowsableProperty
+    public interface IPropertyValueAccess
     {
-        /// <summary>
-        /// A property shown in the property grid: value access, visibility, read-only state, change
-        /// handlers, synchronization and device write-back.
-        /// </summary>
-        void setName( string name );
         /// <summary>
         /// Reads and writes the value on the given component, as a PropertyDescriptor does.
         /// </summary>
         void SetValue( object component, object value );
         object GetValue( object component );
-        void OnChange( object s );
         /// <summary>
-        /// Sets the parent ID of the property.
+        /// Returns the last value of the property.
         /// </summary>
-        void setParentID( int parentID_ );
-        void setSerializable(bool serializable);
-        
+        object getLastValue();
+    }
+
+    /// <summary>
+    /// Appearance side of a property: how it is presented in the property grid.
+    /// </summary>
+    public interface IPropertyAppearance
+    {
         void setVisible( bool visible );
         /// <summary>
         /// Признак отобразимости
         /// </summary>
         bool IsVisible{ get; }
-        
         void SetReadOnly( bool readOnly );
-        bool IsReadOnly
-        {
-            get;
-        }
-        void        setDisplayName( string name_ );
-        string      getDisplayName();
-        void        setCategory( string category );
-        string      getCategory();
+        bool IsReadOnly{ get; }
+        void setDisplayName( string name_ );
+        string getDisplayName();
+        void setCategory( string category );
+        string getCategory();
         /// <summary>
-        /// Returns the last value of the property.
+        /// Setter for short propery description (that was note saving) - only need for apply property render
         /// </summary>
-        object      getLastValue();
+        /// <param name="description"></param>
+        void SetDescription(string description);
         /// <summary>
-        /// Adds a child property descriptor.
+        /// Расширенное представление
         /// </summary>
-        void        Add( PropertyDescriptor prop );
-        void        setCreatable( bool creatable );
+        ICollection<PropertyValueUIItem> UIItems{ get; }
+    }
 
-
+    /// <summary>
+    /// Change side of a property: change notification and management of its handlers.
+    /// </summary>
+    public interface IPropertyChangeSource
+    {
+        void OnChange( object s );
         /// <summary>
         /// Установить делегат обработчик изменения свойства
         /// </summary>
@@ -65,6 +66,35 @@
         /// </summary>
         void removeOnChange(Action<object> on_change);
         void removeOnChangeEvents();
+    }
+
+    /// <summary>
+    /// Interface IProperty for object that must managed in property of other object. This interface is implemented with derived from class 'CAbstractProperty' 
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one side of a property should accept <see cref="IPropertyValueAccess"/>,
+    /// <see cref="IPropertyAppearance"/> or <see cref="IPropertyChangeSource"/> instead.
+    /// </remarks>
+    public interface IProperty : IFieldContainer, ICloneable, IEditable, IDynamicBrowsableProperty,
+        IPropertyValueAccess, IPropertyAppearance, IPropertyChangeSource
+    {
+        /// <summary>
+        /// Sets the name of the property.
+        /// </summary>
+        void setName( string name );
+        /// <summary>
+        /// Sets the parent ID of the property.
+        /// </summary>
+        void setParentID( int parentID_ );
+        void setSerializable(bool serializable);
+        
+        /// <summary>
+        /// Adds a child property descriptor.
+        /// </summary>
+        void        Add( PropertyDescriptor prop );
+        void        setCreatable( bool creatable );
+
+
         string getName();
         bool IsGroupProperty
         {
@@ -108,13 +138,6 @@
             // Kept as a string so it can be compared during synchronization.
             get;set;
         }
-        /// <summary>
-        /// Расширенное представление
-        /// </summary>
-        System.Collections.Generic.ICollection<PropertyValueUIItem> UIItems
-        {
-            get;
-        }
         event EventHandler<EventArgs> OnConfirmChanged;
 
         /// <summary>
@@ -140,11 +163,6 @@
         /// <param name="field_name_"></param>
         void setAssociatedField(object obj_, string field_name_);
         /// <summary>
-        /// Setter for short propery description (that was note saving) - only need for apply property render
-        /// </summary>
-        /// <param name="description"></param>
-        void SetDescription(string description);
-        /// <summary>
         /// Объект-владелец свойства (собственник)
         /// </summary>
         object PropertyOwner
